The mission tests promise that the client's static mission fields and the saved rows stay in step, but they mostly compare them at the end of a run or on one side only. A report can leave the saved mission wrong, or a double click on the reward can save the wrong coins or skip a mission, and the tests still pass. Please have them check client and saved data together at each stage of the chain, and cover a report that must not complete the mission and a completed mission whose reward is not yet claimed.

The header of this test class makes a clear promise: the assertions compare views that must stay in step, namely MissionManager's static fields, the labels, and the UserTask and _User rows in BmobStore. Several of the assertions keep only part of that promise, because they look at one view and take the others on trust.

The end of the buying test shows it. After reports of 20000 for mission 2006 and 99 for mission 2002, it asserts that mCurMissionState is false. After a report of 120 for 2002, it asserts that the flag is true. Neither assertion touches the UserTask row. If the report of 120 sets the flag but never saves the completion, these lines still pass, although the player would probably find the mission open again at the next start.

The double-click test has the same gap on the money side. It sends OnClick twice, 0.2 seconds of frames apart, and then asserts that userInfo.coin is 500. That is the client's copy. Suppose the second click leaves the client at 500 but saves 1000 in the _User row: the present assertion passes. It also passes if the second click pays nothing but pushes the chain one mission too far, from 2002 on to 2006. Both are exactly the faults a double click invites.

The test that walks the whole chain checks its results only after the loop. A saved index that is wrong after the first reward and right after the third goes unnoticed. If _User.curTaskId reads "0" after the first reward, "2" after the second and "3" after the third, the present lines accept it. With a check inside the loop, the first pass expects "1", finds "0" and fails right there, which also tells me which reward broke the index.

I want one small assertion helper that takes a mission id and whether the mission is completed. It compares both with mCurMissionID and mCurMissionState, and then with curTaskId and status in the UserTask row. A completed mission maps to status 2 and an open one to status 0; the existing comment about seeding already says the row returns to 0 whenever a new mission starts. Reading through Task() keeps the existing guarantee of a single row, since Single throws if a mission change adds another one.

The alternative is to repeat the four assertions wherever they are needed. That is how gaps like these come about: each test picks the one or two views its author has in mind. I keep the coin and index checks out of the helper, though. The index is only well established after a reward, and the saved balance at log-in depends on how RolesTests.LogIn seeds the _User row, which I would rather not pin from here. Those stay as plain assertions at the points where a reward has been paid.

Saving is probably asynchronous, so timing matters. In the buying test I keep the two immediate assertions on the flag as they are, because they pin that the client reacts at once. The comparison with the row comes after one further second of frames. Replacing the immediate checks with the delayed one would quietly loosen them, as a flag that flips late would then be accepted.

In the chain walk, the natural place for the helper is the top of each pass, before the report goes in. There the mission about to be reported must be open on both sides: 2001 straight after log-in, then 2002, then 2006. The index check belongs at the bottom, after the two seconds that follow the claim, with a counter that gives 1, 2 and 3. I do not apply the helper after the last reward, because what mCurMissionID holds once the chain is over is a separate question; the existing assertions after the loop already cover the row there.

Two situations have no test of their own. The first is a report that must not count on the opening mission. With 2001 open and asking for two roles, a report of 1 for 2001 is below the target, while 120 for 2002 and 20000 for 2006 would each complete a mission that has not started. After all three, the mission must still be 2001 and open in the client and the row, the notice must still name it, and a click on the reward button must leave the coins at 0 and the mission where it is.

The second is the pause between completion and claim. A report of 2 for 2001 completes it, so the row must show status 2 while curTaskId is still 2001 and the coins are still 0. Opening the panel and closing it again is looking, not claiming, so the same must hold afterwards. I stop there and do not reopen the panel to claim, since the double-click test already goes through a claim from this same report.

For the double click itself, I add the saved balance of 500, mission 2002 open in both views, and index "1". Taken together these say that exactly one claim went through: one payment, one step along the chain. I leave out a check for logged errors in that test, because whether the second click may log something is not what the test sets out to decide.

The header needs a touch as well. It describes every test as one that completes the mission and claims its reward, and that stops being true once one test leaves the mission open and another leaves the reward unclaimed. Nothing outside the tests has to change. If one of the stronger assertions fails, that points to a real disagreement between client and store or to a save that needs more frames than the test allows, and it is worth finding out which before touching the assertion.

@@ -2,7 +2,8 @@
  * Drives the mission chain through the client's own screens. Each test seeds a UserTask row at
  * mission 2001 and logs in through RolesTests.LogIn. The test then either completes the mission by
  * play (buying a second role) or by calling MissionManager.MissionCheck directly, opens the
- * mission panel from the home screen's notice, and claims the reward. Assertions compare three
+ * mission panel from the home screen's notice, and claims the reward. Two tests stop short of the
+ * reward: one leaves the mission open, the other complete but unclaimed. Assertions compare three
  * views that must stay in step: MissionManager's static fields, the panel and notice labels, and
  * the UserTask and _User rows in BmobStore.
  */
@@ -26,6 +27,18 @@
         static Dictionary<string, object> Task()
         {
             return BmobStore.Current.Table("UserTask").Single();
+        }
+
+        /// <summary>
+        /// Checks that the client's static fields and the UserTask row name the same mission in the
+        /// same state: a completed mission has status 2 in the row, an open one status 0.
+        /// </summary>
+        static void AssertMission(string missionId, bool completed)
+        {
+            Assert.Equal(missionId, MissionManager.mCurMissionID);
+            Assert.Equal(completed, MissionManager.mCurMissionState);
+            Assert.Equal(missionId, Task()["curTaskId"]);
+            Assert.Equal(completed ? 2L : 0L, Task()["status"]);
         }
 
         // The row that the player's first start made (TaskUserManager.InitDefaultTaskUser), then the log-in.
@@ -94,8 +107,57 @@
                 MissionManager.Instance.MissionCheck("2006", 20000);
                 MissionManager.Instance.MissionCheck("2002", 99);
                 Assert.False(MissionManager.mCurMissionState);
+                FrameLoop.Run(1f);
+                AssertMission("2002", false);
                 MissionManager.Instance.MissionCheck("2002", 120);
                 Assert.True(MissionManager.mCurMissionState);
+                FrameLoop.Run(1f);
+                AssertMission("2002", true);
+                SocialPlayer.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void AReportBelowTheTargetOrForALaterMissionLeavesTheFirstMissionOpen()
+        {
+            using (World world = new World())
+            {
+                LogInOnTheFirstMission(world, 0);
+                // One role short of the target, then reports that would complete the later missions.
+                MissionManager.Instance.MissionCheck("2001", 1);
+                MissionManager.Instance.MissionCheck("2002", 120);
+                MissionManager.Instance.MissionCheck("2006", 20000);
+                FrameLoop.Run(2f);
+                AssertMission("2001", false);
+                Assert.Equal("拥有2个角色", World.Label(Notice + "MissionDesc/Label"));
+                // The reward button neither pays nor moves the chain on.
+                SocialPlayer.Click(Notice + "MissionDescBtn");
+                FrameLoop.Run(1f);
+                SocialPlayer.Click(Panel + "GetRewardBtn");
+                FrameLoop.Run(2f);
+                Assert.Equal(0, LoginManager.Instance.userInfo.coin);
+                AssertMission("2001", false);
+                SocialPlayer.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void ACompletedMissionWaitsUntilItsRewardIsClaimed()
+        {
+            using (World world = new World())
+            {
+                LogInOnTheFirstMission(world, 0);
+                MissionManager.Instance.MissionCheck("2001", 2);
+                FrameLoop.Run(2f);
+                AssertMission("2001", true);
+                Assert.Equal(0, LoginManager.Instance.userInfo.coin);
+                // Looking at the panel and closing it again is not a claim.
+                SocialPlayer.Click(Notice + "MissionStateBtn");
+                FrameLoop.Run(1f);
+                SocialPlayer.Click(Panel + "CloseBtn");
+                FrameLoop.Run(2f);
+                AssertMission("2001", true);
+                Assert.Equal(0, LoginManager.Instance.userInfo.coin);
                 SocialPlayer.NoErrors();
             }
         }
@@ -116,6 +178,10 @@
                 button.SendMessage("OnClick");
                 FrameLoop.Run(2f);
                 Assert.Equal(500, LoginManager.Instance.userInfo.coin);
+                Assert.Equal(500L, BmobStore.Current.Table("_User")[0]["coin"]);
+                // The chain moved on by one mission only, and that mission is open.
+                AssertMission("2002", false);
+                Assert.Equal("1", BmobStore.Current.Table("_User")[0]["curTaskId"]);
             }
         }
     
@@ -126,14 +192,19 @@
             using (World world = new World())
             {
                 LogInOnTheFirstMission(world, 0);
+                int claimed = 0;
                 // Each report meets the target of the chain's current mission in turn (2001, 2002,
                 // 2006), and each reward then moves the chain on.
                 foreach (string[] report in new[] { new[] { "2001", "2" }, new[] { "2002", "120" }, new[] { "2006", "20000" } })
                 {
+                    AssertMission(report[0], false);
                     MissionManager.Instance.MissionCheck(report[0], int.Parse(report[1]));
                     SocialPlayer.Click(Notice + "MissionStateBtn");
                     SocialPlayer.Click(Panel + "GetRewardBtn");
                     FrameLoop.Run(2f);
+                    // The saved index counts the rewards claimed so far.
+                    claimed++;
+                    Assert.Equal(claimed.ToString(), BmobStore.Current.Table("_User")[0]["curTaskId"]);
                 }
                 // After the last reward, UserTask holds 2000 and the _User index is 3, one past
                 // the three missions.
